Every event and exception that ConfigHelper sends carries only a name, or only the properties a single call passes in. The installer mostly uses the bare TrackEvent(eventId) and TrackException(ex) calls. Those calls cannot pass any properties, so facts that hold for the whole run (installer version, target application version, install mode) never reach telemetry.

I want a way to register such values once, so they go out with every tracked event and exception. Values passed on a single call should still win over a registered value of the same name.

Today ConfigHelper has two kinds of send paths. The simple ones, TrackEvent(eventID) and TrackEvent(eventID, eventName), call `_telemetry.TrackEvent(eventId, null, null)`, and TrackException(ex) calls `_telemetry.TrackException(ex, null, null)`. Those sends have no properties at all. The richer overloads forward whatever `properties` and `measurements` the caller supplies. The installer probably sticks to TrackEvent(eventId), TrackException(ex) and TelemetryFlush, so in practice every record arrives as a bare name or a bare exception. Nothing in telemetry tells you which build or environment produced it.

The missing piece is per-run context. A value such as the installer version is known early and does not change. Today the only way to attach it is to switch every call site to the property-taking overloads and rebuild the same dictionary each time. That leaves the convenient one-argument calls useless for analysis. The class is already a singleton that owns the TelemetryClient, so it is the natural place to hold this context.

I add a private dictionary of common properties next to `_telemetry`. I also add a public SetCommonProperty(name, value) to fill it; that name is the one callers have to use. A null value removes the property, and an empty or null name is ignored, so a caller can clear an entry without a second method. Like the other Set and Track methods, SetCommonProperty wraps its body in try/catch and hands exceptions to `LogWriter.Instance.LogException`. Telemetry must never break the installer.

A private MergeProperties(properties) builds the dictionary for one send. It copies the common properties first, then copies the caller's pairs over them. So on a name clash the caller's value wins, which matches the task. When it merges, it builds a new dictionary and never writes into the caller's. The caller may reuse that dictionary, and changing it behind their back would be a surprise. When no common properties are registered, it returns the caller's argument as is. Null stays null, and a caller's dictionary is passed through unchanged, so every existing call sends exactly what it sends today until someone registers a property.

I considered the TelemetryClient's own context properties instead of merging by hand. That would avoid touching each send site. But which member carries global properties differs between SDK versions, and the process-wide configuration is already shared through `TelemetryConfiguration.Active`. Keeping the dictionary in this class and merging explicitly relies only on the TrackEvent and TrackException overloads the file already calls. It also keeps the caller-wins rule in one place that I control.

Every send site has to go through the merge: the three TrackEvent overloads that reach `_telemetry.TrackEvent` and both TrackException overloads. The simple paths change from passing `null` to passing `MergeProperties(null)`. The richer paths change from `properties` to `MergeProperties(properties)`. Measurements are left untouched, because nothing here asks for common measurements. The `_useTelemetry` and event-map checks stay exactly where they are. Registering a property sends nothing by itself, and it does not depend on SetInstrumentationKey having been called. A caller can register context before the key is known.

Access to the dictionary goes through a small lock object. The installer is probably single-threaded, but exceptions can be tracked from callbacks. An enumeration during Remove would throw inside a Track method. The catch would swallow it, so the event would be lost silently. The lock is cheap and removes that risk.

Here is an example, with the map holding "X" mapped to "Setup". Today TrackEvent("X") sends event "Setup" with no properties. After SetCommonProperty("Version", "2.1"), the same call sends "Setup" with {Version: "2.1"}. A second example: TrackEvent("X", props, null) where props is {Version: "dev", Step: "1"}. It sends {Version: "dev", Step: "1"}, because the caller's Version replaces the common one. The caller's props dictionary still holds exactly its two original entries. With no common properties registered, both calls behave as they do now.

Field initializer order needs a check. `_instance` is built during type initialization, and instance field initializers run before the constructor body. So the new dictionary and lock exist before LoadConfig runs, even though they are declared further down. LoadConfig never touches them anyway. The header comment and the existing remarks on the TrackEvent overloads remain accurate. The new members carry their own summaries explaining the null-removes and caller-wins rules.

A test should pin down four things: a registered property appears on a bare TrackEvent and on TrackException; a caller property of the same name overrides it; the caller's dictionary is not modified; and passing null as the value removes the property. These are probably easiest to observe with a stub telemetry channel on the active configuration, and whether the test project already has one still has to be checked. The existing assertions on LoadSuccess, InstrumentationKeyProd and the event map keys are unaffected.

@@ -188,6 +188,67 @@
 
         private TelemetryClient _telemetry = new TelemetryClient();
 
+        /// <summary>
+        /// Properties attached to every event and exception this class sends, for values that stay
+        /// the same for the whole run, such as the installer version.
+        /// </summary>
+        private readonly Dictionary<string, string> _commonProperties = new Dictionary<string, string>();
+        private readonly object _commonPropertiesLock = new object();
+
+        /// <summary>
+        /// Adds or replaces a property sent with every tracked event and exception. A null value
+        /// removes the property and an empty name is ignored. Per-call properties with the same
+        /// name win over the common value.
+        /// </summary>
+        public void SetCommonProperty(string name, string value)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+                lock (_commonPropertiesLock)
+                {
+                    if (value == null)
+                    {
+                        _commonProperties.Remove(name);
+                    }
+                    else
+                    {
+                        _commonProperties[name] = value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.LogException(ex);
+            }
+        }
+
+        // Builds the property set for one call: common properties first, then the caller's, so a
+        // caller value replaces a common one of the same name. The caller's dictionary is never
+        // changed. With no common properties the caller's argument is passed through as is.
+        private Dictionary<string, string> MergeProperties(Dictionary<string, string> properties)
+        {
+            lock (_commonPropertiesLock)
+            {
+                if (_commonProperties.Count == 0)
+                {
+                    return properties;
+                }
+                Dictionary<string, string> merged = new Dictionary<string, string>(_commonProperties);
+                if (properties != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in properties)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+                return merged;
+            }
+        }
+
         public void TelemetryFlush()
         {
             _telemetry.Flush();
@@ -216,7 +277,7 @@
                     }
                     LogWriter.Instance.LogMessage("Adding telemetry event: " + eventName);
 
-                    _telemetry.TrackEvent(eventId, null, null);
+                    _telemetry.TrackEvent(eventId, MergeProperties(null), null);
                 }
             }
             catch (Exception ex)
@@ -232,7 +293,7 @@
                 if (_useTelemetry && _telemetryEventMap.ContainsKey(eventID))
                 {
                     string eventId = _telemetryEventMap[eventID];
-                    _telemetry.TrackEvent(eventId, properties, measurements);
+                    _telemetry.TrackEvent(eventId, MergeProperties(properties), measurements);
                 }
             }
             catch (Exception ex)
@@ -251,7 +312,7 @@
                     // Joined with one space: mapped "Setup" plus customString "Done" gives "Setup
                     // Done". A null customString leaves a trailing space.
                     eventId += " " + customString;
-                    _telemetry.TrackEvent(eventId, properties, measurements);
+                    _telemetry.TrackEvent(eventId, MergeProperties(properties), measurements);
                 }
             }
             catch (Exception ex)
@@ -269,7 +330,7 @@
                 // enabled flag is checked.
                 if (_useTelemetry)
                 {
-                    _telemetry.TrackException(ex, null, null);
+                    _telemetry.TrackException(ex, MergeProperties(null), null);
                 }
             }
             catch (Exception ex2)
@@ -286,7 +347,7 @@
             {
                 if (_useTelemetry)
                 {
-                    _telemetry.TrackException(ex, properties, measurements);
+                    _telemetry.TrackException(ex, MergeProperties(properties), measurements);
                 }
             }
             catch (Exception ex2)
